When the user picks another driver in the combo box, whatever was entered for the previous driver is lost. Going back to it shows a fresh input control, so comparing two drivers, or one wrong click in the list, costs the user all the typed settings.

We want a driver's settings to come back when the user returns to it within the same control, and `DriverParameter` should then read them. Setting `Driver` from code must keep showing the driver's untouched input control, and must drop anything kept from earlier user selections.

Today there is a single route for changing the driver. The selection handler takes the chosen item's `DriverLocation` and assigns it to `Driver`, and the setter does the rest: it builds a new `OvenControler`, clears `DriverPropertyPanel`, sets `_CurrentDriverGUI` to null and asks the new driver for its input through `GetInput`. Nothing reads the old input control before it goes, so its contents vanish with it.

The loss is therefore a matter of what the setter does not do, and no driver is at fault. Each pass creates a fresh `OvenControler`, and the control it hands out is most likely fresh as well, with the driver's own defaults in it. A driver could in principle return a shared control, but nothing in the setter relies on that and I should not either.

Take an example. Code sets `Driver` to `C:\Ovens\Heater.dll` and the user enters settings that the driver reports as `A=5`. The user picks `C:\Ovens\Cooler.dll`, then Heater again. Under the present lines the second Heater load ends at `DriverPropertyPanel.Controls.Add(GUI)` with a new control, and `A=5` is gone. Under the new lines `A=5` is stored under the Heater path before Cooler is loaded, and written back once Heater's control is in the panel.

The driver already offers the text form I need. `DriverParameter` reads the current input control into a string and writes such a string back, so I can keep strings and need no knowledge of any driver's controls. Going through that property also means a driver that fails while reading or writing probably gets the same quiet treatment it gets elsewhere, as the property appears to swallow such errors and return null.

The alternative of keeping the input controls themselves alive and putting the old one back in the panel is less attractive. A control belongs to the driver instance that made it, so I would have to keep old `OvenControler` objects alive too, and the setter deliberately loads anew each time. Strings avoid that entanglement and leave the loading sequence as it is.

I also consider storing the string on the combo item. That ties the settings to one item object, while a load goes through `SelectDriver`, which may choose an existing item or add another one. The path is the steadier identity, so a dictionary from path to settings fits better. These are Windows paths, so the keys compare without regard to case.

Which path to use needs care. `SelectDriver` probably matches entries by the name the driver reports, so the item that ends up selected may carry a different path from the one passed in. If I stored settings under the passed path, picking that entry later would look under another key and find nothing. So after `SelectDriver` I take the location from the `Driver` getter, which is the path the selection handler will see for that same entry.

The location has to live in its own field. By the time the selection handler runs, the combo already points at the new item, so asking the combo which driver is being left would give the wrong answer and file Heater's settings under Cooler. The field changes only inside the load, so it still names the outgoing driver when the handler starts.

Assignment from code must stay distinct from a user's pick. A caller who sets `Driver` gets the driver's untouched input control today, and probably follows up with `DriverParameter` to fill in saved values. Restoring old text there would surprise it. Worse, after a caller loads a second setup, picking a driver could bring up text from the first one. So the setter empties the store and then loads, while only the handler remembers and restores.

That is why the loading body moves into a private method shared by both routes. The other way would be a further flag telling the setter who is calling, next to `_bIsSelectingDriver`, and two flags steering one setter are harder to follow than two short callers. The sequence inside stays the same, including the order in which the flag, the combo text, the panel and the driver are touched. Comments that speak of the setter raising or skipping selection events have to name the load instead.

Failed loads deserve a thought. When the `OvenControler` constructor throws, `_CurrentDriver` becomes null and the panel stays empty, and I set the current location to null before the attempt. Suppose the user goes from Heater to a broken DLL and back. Heater's text is stored before the broken load, the broken entry has no location and so stores nothing, and returning to Heater finds `A=5`. A driver whose `GetInput` returns null likewise has nothing to read, so nothing should be stored for it.

If reading the outgoing settings yields null, I keep whatever was stored earlier for that driver instead of removing it. The last text the driver could report is more useful than defaults. An empty string is different: it is an answer from the driver, so it is stored and written back like any other. A driver picked for the first time has no entry in the store, so its own defaults remain untouched.

The consequence a caller can notice is that `DriverParameter`, read after the user has gone away and come back, returns the restored settings where it used to return the defaults. That is the point of the work. The store belongs to one control instance and lives only in memory, so nothing is written anywhere and a new control starts with an empty one.

A test should use two small drivers with a text box each. It should enter text for the first, select the second and then the first through the combo, and expect `DriverParameter` to return the entered text, with the second still at its defaults on its first visit. A further case should set `Driver` from code after such switching and expect defaults, both at once and when the user later picks a driver visited before. The third worth having goes through a DLL that cannot be loaded and back again.

@@ -2,14 +2,17 @@
  * Lets the user pick a temperature driver DLL, enter a start temperature and two visualization
  * IDs, and edit settings specific to the chosen driver in a panel. The driver combo box is filled
  * only when it is first opened, from the DLLs in the application startup folder, skipping names on
- * a deny list and names already listed. Setting Driver, from code or from a user selection, loads
- * an OvenControler for the path, selects or adds its combo item, and places the driver's own input
- * control in DriverPropertyPanel. DriverParameter reads or writes that input control through the
- * loaded driver, so Driver must be set first.
+ * a deny list and names already listed. Choosing a driver, from code through Driver or by a user
+ * selection, loads an OvenControler for the path, selects or adds its combo item, and places the
+ * driver's own input control in DriverPropertyPanel. DriverParameter reads or writes that input
+ * control through the loaded driver, so a driver must be chosen first. Settings of a driver the
+ * user switches away from are kept and shown again when the user returns to it, until Driver is
+ * set from code.
  */
 namespace OvenControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO;
 
@@ -34,10 +37,20 @@
         /// </summary>
         private bool _bFirstDropDown;
         /// <summary>
-        /// True while the Driver setter runs, so the SelectedIndexChanged raised by SelectDriver
-        /// does not call the setter again.
+        /// True while LoadDriver runs, so the SelectedIndexChanged raised by SelectDriver does not
+        /// load the driver again.
         /// </summary>
         private bool _bIsSelectingDriver;
+
+        /// <summary>
+        /// DLL path of the combo item that belongs to the current driver, or null when no driver is
+        /// loaded. The combo itself already shows the next driver when a user selection is handled.
+        /// </summary>
+        private string _CurrentDriverLocation;
+        /// <summary>
+        /// Settings of the drivers the user has switched away from, by DLL path.
+        /// </summary>
+        private Dictionary<string, string> _DriverSettings;
 
         /// <summary>
         /// Input control returned by the current driver and shown in DriverPropertyPanel, or null;
@@ -225,6 +238,8 @@
         {
             InitializeComponent();
             _bFirstDropDown = true;
+            _CurrentDriverLocation = null;
+            _DriverSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _CurrentDriver = null;
 
             _bIsSelectingDriver = false;
@@ -269,8 +284,9 @@
             }
         }
         /// <summary>
-        /// With no driver item selected, the getter returns the combo text, which the setter fills
-        /// with only the file name without folder or extension.
+        /// With no driver item selected, the getter returns the combo text, which LoadDriver fills
+        /// with only the file name without folder or extension. The setter starts a new setup: it
+        /// forgets all settings kept from earlier user selections.
         /// </summary>
         public string Driver
         {
@@ -284,42 +300,82 @@
             }
             set
             {
-                // Set before the combo is touched, so selection changes made below do not re-enter
-                // this setter.
-                _bIsSelectingDriver = true;
-
-                Control GUI = null;
-                string DriverName = Path.GetFileNameWithoutExtension(value);
-                // The name is shown even if loading the driver fails below.
-                DriverCB.Text = DriverName;
-                // Any exception while loading leaves _CurrentDriver null, so the panel below is
-                // cleared and left empty.
-                try
-                {
-                    _CurrentDriver = new OvenControler(value);
-                }
-                catch (Exception )
-                {
-                    _CurrentDriver = null;
-                }
-
-                // The previous driver's control is removed even when the new load failed, so a
-                // stale control never stays in the panel.
-                DriverPropertyPanel.Controls.Clear();
-                _CurrentDriverGUI = null;
-
-                if (_CurrentDriver != null)
-                {
-                    SelectDriver(_CurrentDriver, value);
-                    // GetInput may return null; the panel then stays empty and DriverParameter
-                    // ignores reads and writes.
-                    _CurrentDriverGUI = GUI = _CurrentDriver.Driver.GetInput();
-                    if (GUI != null)
-                    {
-                        DriverPropertyPanel.Controls.Add(GUI);
-                    }
-                }
-                _bIsSelectingDriver = false;
+                _DriverSettings.Clear();
+                LoadDriver(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the driver at Location the current one and shows its input control with the
+        /// driver's own defaults.
+        /// </summary>
+        private void LoadDriver(string Location)
+        {
+            // Set before the combo is touched, so selection changes made below do not load the
+            // driver again.
+            _bIsSelectingDriver = true;
+
+            Control GUI = null;
+            string DriverName = Path.GetFileNameWithoutExtension(Location);
+            // The name is shown even if loading the driver fails below.
+            DriverCB.Text = DriverName;
+            _CurrentDriverLocation = null;
+            // Any exception while loading leaves _CurrentDriver null, so the panel below is
+            // cleared and left empty.
+            try
+            {
+                _CurrentDriver = new OvenControler(Location);
+            }
+            catch (Exception )
+            {
+                _CurrentDriver = null;
+            }
+
+            // The previous driver's control is removed even when the new load failed, so a
+            // stale control never stays in the panel.
+            DriverPropertyPanel.Controls.Clear();
+            _CurrentDriverGUI = null;
+
+            if (_CurrentDriver != null)
+            {
+                SelectDriver(_CurrentDriver, Location);
+                // The selected item may carry another path than Location; its path is the one seen
+                // when the user picks that item again.
+                _CurrentDriverLocation = Driver;
+                // GetInput may return null; the panel then stays empty and DriverParameter
+                // ignores reads and writes.
+                _CurrentDriverGUI = GUI = _CurrentDriver.Driver.GetInput();
+                if (GUI != null)
+                {
+                    DriverPropertyPanel.Controls.Add(GUI);
+                }
+            }
+            _bIsSelectingDriver = false;
+        }
+
+        /// <summary>
+        /// Keeps the settings of the current driver. If they cannot be read, the settings kept for
+        /// it earlier stay.
+        /// </summary>
+        private void RememberDriverSettings()
+        {
+            string Settings = DriverParameter;
+            if ((_CurrentDriverLocation != null) && (Settings != null))
+            {
+                _DriverSettings[_CurrentDriverLocation] = Settings;
+            }
+        }
+
+        /// <summary>
+        /// Writes kept settings into the current input control; without any, the driver's defaults
+        /// stay.
+        /// </summary>
+        private void RestoreDriverSettings()
+        {
+            string Settings;
+            if ((_CurrentDriverLocation != null) && _DriverSettings.TryGetValue(_CurrentDriverLocation, out Settings))
+            {
+                DriverParameter = Settings;
             }
         }
 
@@ -458,14 +514,19 @@
         }
 
         /// <summary>
-        /// Passes the chosen item's full path to the Driver setter; skipped while that setter is
-        /// changing the selection itself.
+        /// Loads the driver of the chosen item, keeping the settings of the driver being left and
+        /// bringing back those kept for the chosen one; skipped while LoadDriver is changing the
+        /// selection itself.
         /// </summary>
         private void OnDriverSelectionChanged(object sender, EventArgs e)
         {
             if (!_bIsSelectingDriver)
             {
-                Driver = (DriverCB.SelectedItem as DriverDropDownItem).DriverLocation;
+                string Location = (DriverCB.SelectedItem as DriverDropDownItem).DriverLocation;
+                // Must come first: loading removes the input control of the driver being left.
+                RememberDriverSettings();
+                LoadDriver(Location);
+                RestoreDriverSettings();
             }
         }
 
